Any code that needs one service from the crypto checker, such as hashing a stream, has to depend on the whole contract: log setup, signature checks, certificate details, signature assembly and cleanup. That hides what the code really uses and makes a small stand-in for tests needlessly large. Let consumers depend on just the group of operations they need, while the complete checker stays available under its present name with the same operations. Existing implementations and callers must still compile unchanged and behave as before. Rebuilding assemblies that use the contract is acceptable, as is reflection finding operations on narrower contracts.

The contract today is one interface, ICryptoChecker, and everything the crypto side can do hangs off it. IsLoggerInitialized sits next to signature checks, those sit next to GetCertInfo, then GetHash, then AssembleSignature. These are different jobs with different inputs: GetHash takes a stream and an algorithm identifier and returns a String, while AssembleSignature takes a signature stream and a dictionary and returns another dictionary. Nothing in the types says that a consumer may care about only one of them.

The cost falls on whoever consumes the interface. WinCryptoChecker, the implementation I know of, carries eleven public methods to satisfy it. A class that only wants a hash has to accept an object with all eleven, and a hand-written double for its test has to stub ten methods it never expects to be called. The constructor signature also misleads a reader, because it suggests that the class might check signatures or reconfigure logging when it does neither.

The members already stand in an order that follows their jobs, so I can divide the contract where the subject changes without moving any of them. The logging hook becomes ICryptoLogReceiver, the checks become ISignatureChecker, certificate details become ICertInfoProvider, hashing becomes IHashProvider and assembly becomes ISignatureAssembler. ICryptoChecker then inherits all five and keeps for itself the feature list and Dispose, which concern the checker as a whole and not one operation.

I considered the opposite direction, leaving ICryptoChecker whole and adding small interfaces beside it that repeat the signatures. That would give two declarations of GetHash with no relation between them, and an ICryptoChecker variable could not be passed where the narrow type is expected without a cast. Inheritance avoids both: each operation is declared once and the conversion from the full checker to a part is implicit. Wrapper classes around the checker would achieve the same narrowing, but with objects to build and forward through for no gain.

Source compatibility is the main constraint. WinCryptoChecker declares ICryptoChecker as its base and implements the operations as public methods, so the compiler matches them to the inherited interfaces by name and signature just as it does today; its declaration needs no change. Callers holding an ICryptoChecker still find every operation through member lookup, with the same parameters and return types. An implementation that used explicit interface syntax, such as ICryptoChecker.GetHash, would stop compiling, since that member would be declared elsewhere. WinCryptoChecker does not do this, but a search for other implementations is still worthwhile.

Take a report class that computes a digest. Today its constructor takes ICryptoChecker, and calling GetHash(data, "1.2.643.7.1.1.2.2") goes to whatever implementation was supplied. Under the new shape the constructor can take IHashProvider, and passing the same ICryptoChecker object compiles without a cast and reaches the same method with the same stream and the same identifier string. The returned string is therefore the same. The difference is that a test double for that class now needs one method and not eleven.

Reflection is where the difference can be observed. At present typeof(ICryptoChecker).GetMethod("GetHash") returns a method, because the interface declares it directly. Afterwards that call returns null, since reflection on an interface type does not include members of its base interfaces; the lookup has to go to typeof(IHashProvider) or walk GetInterfaces(). For the same reason, assemblies compiled against the old declaration should be rebuilt together with this one, because their compiled calls name ICryptoChecker as the declaring type. If any crypto implementation or caller is shipped separately, that needs checking before release.

The two CheckStream overloads, one with a detached signature and one with it embedded in the data, should stay together in ISignatureChecker. They are the same question asked about two forms of input, and a consumer that handles uploads probably needs both. GetCertInfoFile and GetCertInfo pair up in the same way. The existing remark that the dictionary keys belong to the implementation is true of every dictionary-based group, so each of those interfaces should say it for itself, since a reader of a narrow interface may never open the full one. IHashProvider has no dictionary and needs no such remark.

I deliberately leave Dispose as a plain member of ICryptoChecker and do not make the interface inherit IDisposable. It is tempting, but an injection container may then start releasing the object on its own schedule, which is a lifetime change and not part of this need. Keeping Dispose off the narrow interfaces is also useful: a class that receives IHashProvider is not invited to release something it does not own. Container registrations probably map only ICryptoChecker, so anyone who wants a narrow type injected directly has to register it too, ideally resolving to the same instance so that the log delegate is shared.

Tests should pin the shape more than behaviour, because there is no executable code here. A compile-level test can assign one ICryptoChecker to variables of all five narrow types and call an operation through each, confirming that a recording double sees the same arguments as through the full type. A second can implement IHashProvider alone with one method. It is also worth asserting that ICryptoChecker is assignable to each part, so that nobody later drops a base interface unnoticed. Before building I would check that none of the five new names already exists in the Allabex.UploadService.Crypto namespace.

@@ -10,10 +10,9 @@
     public delegate void LoggerDelegate(bool isError, string message, params Object[] parameters);
 
     /// <summary>
-    /// Signature checks exchange string dictionaries in both directions, so the accepted keys
-    /// belong to the implementation.
+    /// Lets the host hand its log delegate to the implementation and ask whether one is set.
     /// </summary>
-    public interface ICryptoChecker
+    public interface ICryptoLogReceiver
     {
         /// <summary>
         /// Объект из Dependency инжектора. Принимает делегат для записи в лог
@@ -26,7 +25,15 @@
         /// </summary>
         /// <returns></returns>
         Boolean IsLoggerInitialized();
+    }
 
+    /// <summary>
+    /// Checks signatures given as a string, as a separate stream or embedded in the data.
+    /// Signature checks exchange string dictionaries in both directions, so the accepted keys
+    /// belong to the implementation.
+    /// </summary>
+    public interface ISignatureChecker
+    {
         /// <summary>
         /// Объект из Dependency инжектора. Проверяет подпись из строки base64
         /// </summary>
@@ -47,7 +54,14 @@
         /// <param name="data">Поток данных со встроенной подписью</param>
         /// <returns></returns>
         IDictionary<String, String> CheckStream(Stream data, IDictionary<String, String> args);
+    }
 
+    /// <summary>
+    /// Reads details of the certificate behind a signature.
+    /// The keys of the argument and result dictionaries belong to the implementation.
+    /// </summary>
+    public interface ICertInfoProvider
+    {
         /// <summary>
         /// Объект из Dependency инжектора. Получает информацию о сертификате подписи из потока данных
         /// </summary>
@@ -60,7 +74,13 @@
         /// </summary>
         /// <returns></returns>
         IDictionary<String, String> GetCertInfo(IDictionary<String, String> args);
+    }
 
+    /// <summary>
+    /// Computes hashes of stream data, with the algorithm chosen by its identifier.
+    /// </summary>
+    public interface IHashProvider
+    {
         /// <summary>
         /// Объект из Dependency инжектора. Возвращает хэш данных из потока
         /// </summary>
@@ -68,14 +88,34 @@
         /// <param name="hashAlgOid">Идентификтор алгоритма хэш-функции</param>
         /// <returns></returns>
         String GetHash(Stream data, String hashAlgOid);
+    }
 
+    /// <summary>
+    /// Assembles CMS/CAdES signatures.
+    /// The keys of the argument and result dictionaries belong to the implementation.
+    /// </summary>
+    public interface ISignatureAssembler
+    {
         /// <summary>
         /// Объект из Dependency инжектора. Собирает CMS/CAdES - подпись
         /// </summary>
         /// <param name="signature">Поток данных подписи</param>
         /// <returns></returns>
         IDictionary<String, String> AssembleSignature(Stream signature, IDictionary<String, String> args);
+    }
 
+    /// <summary>
+    /// The complete checker: every group of operations above, the feature list and the release
+    /// of resources. Implementations provide this interface; code that needs only one group
+    /// can depend on the narrower interface, to which a checker converts implicitly.
+    /// </summary>
+    public interface ICryptoChecker :
+        ICryptoLogReceiver,
+        ISignatureChecker,
+        ICertInfoProvider,
+        IHashProvider,
+        ISignatureAssembler
+    {
         /// <summary>
         /// Объект из Dependency инжектора. Получает информацию о функциенальных возможностях лицензии
         /// </summary>
